A purchase return header carries many loosely related fields: supplier and customer, voucher id and number, main and sub credit numbers, dates that start at DateTime.MinValue, and return and offset amounts in their own currencies. Nothing checks them against each other. When a return is saved or shown with a missing date, a half-filled voucher or an offset larger than the return, nothing in the model helps anyone see why. We want the header to report its own gaps and mismatches as readable messages, and to produce a compact one-line summary for log output. Stored values and current behaviour must not change.

POReturnInfo is a plain holder. Every property reads or writes a private field, and the comments say so plainly. The creditGenNO/subCreditGenNO pair is independent. The voucherID/voucherNO pair can disagree. supplier and customerID are neither required nor related. The three dates start at DateTime.MinValue, and datagrid is null on a new instance. The header comment even warns that nothing ties the offset to the return amount, so callers must keep them in step. The class has no way to tell a caller, or a log, that the values it holds are out of step. When something downstream goes wrong, the only way to diagnose it is to inspect each field by hand.

The callers show why this matters. The query form fills the header field by field from a DataTable row, including customerID but not supplier. It then attaches the detail rows through datagrid. The data access layer pushes paymentID, returnAmount, returnCurrencyID, offsetAmount, offsetCurrencyID and the explanation fields into command parameters. If any of those is left at its default, the header still looks valid, and the database or a later report is probably where the problem surfaces, far from its cause.

I add two public methods and leave every property untouched. GetDiagnostics returns a List<string> with one message per detected problem, and an empty list when nothing looks wrong. DescribeForLog returns a single line with the identifying fields, the dates, the amounts with their currencies, the row count of datagrid and, when GetDiagnostics found anything, the problems joined with "; ". Neither method changes state or throws. A header that is wrong today stays exactly as it is. It just becomes possible to say what is wrong with it.

I considered enforcing the rules in the setters, for example rejecting an offset above the return amount or a sub credit number without a main one. The callers assign fields one at a time in arbitrary order. The query form sets returnAmountCurrency and offsetAmountCurrency but not returnAmount or offsetAmount, and any setter check would fire on a half-built object. Throwing from a setter would also change behaviour callers rely on. Reporting on demand fits the class: it stays a passive holder and the caller decides when the object is complete enough to check. I also prefer returning messages over writing to Trace or a logger from inside the model. This class has no logging dependency, and the callers can route the strings wherever they already log.

The checks follow the comments already in the file. The first is that both supplier and customerID are empty. I only report the case where both are empty, because the query form legitimately fills customerID alone. Next, returnDate or inputDate equals DateTime.MinValue, which the inputDate comment already names as the unset marker. For the voucher, voucherID is non-zero while voucherNO is empty, or the reverse, or voucherID is set but voucherDate is still MinValue. For the credit numbers, subCreditGenNO is present while creditGenNO is empty.

Among the amounts, a negative returnAmount or offsetAmount is flagged, and so is a negative value in any of the three tax rates. offsetAmount greater than returnAmount is flagged, but only when returnCurrencyID equals offsetCurrencyID. Comparing amounts across two different currency ids says nothing, and the file's comment stresses that the return and offset groups keep separate currencies. Finally, a null datagrid is reported, as is a datagrid with zero rows. An empty detail table on a return is probably a mistake, though I word it as an observation rather than an error.

Take a freshly constructed instance. Today nothing can be asked of it. Under the new code, GetDiagnostics returns four messages: "Neither supplier nor customerID is set.", "returnDate is not set.", "inputDate is not set." and "datagrid is null.". There is no voucher message: voucherID is 0 and voucherNO is null, and no check fires on that pair when both are unset. There is no offset message either, since 0 is not greater than 0.

Now take a header with returnID 12, supplier "S01", a real returnDate, inputDate left unset, returnAmount 100, offsetAmount 150, both currency ids 1, and datagrid null. GetDiagnostics yields "inputDate is not set.", "offsetAmount 150 exceeds returnAmount 100 in currency 1." and "datagrid is null.". DescribeForLog starts with "POReturn 12 supplier=S01 customerID=(null)", shows inputDate as "(unset)" and rows as "(null)", and ends with those three messages after " problems: ".

Formatting has to be predictable in logs no matter the workstation's regional settings. Amounts, ids, rates and row counts go through CultureInfo.InvariantCulture, so 150.5 never prints as "150,5". Dates use the fixed pattern "yyyy-MM-dd HH:mm:ss" with the invariant culture, and MinValue prints as "(unset)" so it cannot be mistaken for a real date. Null strings print as "(null)" rather than vanishing, because an empty supplier and a null supplier are exactly the cases someone reading a log needs to tell apart. I put the date, amount and text formatting into small private static helpers so the summary and the messages agree.

For imports I need System.Collections.Generic for List<string>, System.Globalization for CultureInfo, and System.Text for StringBuilder. They are all standard library. I join the messages with string.Join over ToArray() so the code works on older framework versions too, in keeping with the era of the rest of the file.

Several comments would become misleading or incomplete. The header comment says callers must keep the fields in step. That is still true, because nothing is enforced, but I extend it to say that GetDiagnostics reports what it can detect and DescribeForLog gives a summary. The comments on the credit numbers, the voucher pair, supplier/customerID and the dates each gain a sentence naming exactly what is reported. The datagrid comment stays accurate as it is: assignment still shares the reference and a new instance still returns null.

Nothing a caller does today changes. No property name, type, getter or setter is touched. The data access layer still reads the same values into the same parameters, and the query form's assignments compile and store exactly what they store now. The new methods read fields only, so calling them twice gives the same result and never mutates datagrid.

A test should pin down several things. A new instance yields exactly the four messages above, in that order. A fully populated header yields an empty list. voucherID 5 with an empty voucherNO produces the voucher message, and voucherNO "V1" with voucherID 0 produces the reverse one. offsetAmount 150 against returnAmount 100 is flagged when both currency ids are 1 and not flagged when they are 1 and 2. DescribeForLog prints "(unset)" for MinValue dates and "(null)" for a null datagrid. A further case should set the current culture to one that uses a comma decimal separator and confirm that 150.5 still prints with a point.

@@ -4,10 +4,14 @@
  * currency and rate, audit and explanation fields, voucher identifiers, two credit numbers and a
  * DataTable of rows. All properties simply store and return private fields. Nothing here ties the
  * header amounts to the rows in datagrid or the offset to the return amount, so callers must keep
- * them in step.
+ * them in step. GetDiagnostics lists the gaps and mismatches it can detect without enforcing
+ * anything, and DescribeForLog gives a one-line summary of the header for log output.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 
 namespace AccModels
 {
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// creditGenNO and subCreditGenNO are independent strings; the sub number is neither
-        /// derived from the main one nor checked against it.
+        /// derived from the main one nor checked against it when set. GetDiagnostics reports a sub
+        /// number that is present while the main number is empty.
         /// </summary>
         public string creditGenNO
         {
@@ -58,7 +63,8 @@
         }
         /// <summary>
         /// voucherID and voucherNO are stored separately, so the integer id and the text number can
-        /// disagree unless the caller sets both.
+        /// disagree unless the caller sets both. GetDiagnostics reports when only one of them is
+        /// set, and when voucherID is set without a voucherDate.
         /// </summary>
         public int voucherID
         {
@@ -79,7 +85,7 @@
 
         /// <summary>
         /// supplier and customerID are both strings held side by side; the class neither requires
-        /// either one nor relates them.
+        /// either one nor relates them. GetDiagnostics only reports the case where both are empty.
         /// </summary>
         public string supplier
         {
@@ -173,7 +179,7 @@
         /// <summary>
         /// inputDate, returnDate and voucherDate are DateTime values that start at
         /// DateTime.MinValue, so an unset date is not null and has to be detected by comparing with
-        /// that value.
+        /// that value. GetDiagnostics and DescribeForLog treat DateTime.MinValue as unset.
         /// </summary>
         public DateTime inputDate
         {
@@ -224,5 +230,100 @@
 
             set { DataGrid = value; }
         }
+
+        /// <summary>
+        /// Lists the header fields that look incomplete or inconsistent, one message per problem.
+        /// Nothing is changed and no exception is thrown; an empty list means no problem was found.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(Supplier) && string.IsNullOrEmpty(CustomerID))
+                problems.Add("Neither supplier nor customerID is set.");
+            if (ReturnDate == DateTime.MinValue)
+                problems.Add("returnDate is not set.");
+            if (InputDate == DateTime.MinValue)
+                problems.Add("inputDate is not set.");
+            if (VoucherID != 0 && string.IsNullOrEmpty(VoucherNO))
+                problems.Add("voucherID " + FormatInt(VoucherID) + " is set but voucherNO is empty.");
+            if (VoucherID == 0 && !string.IsNullOrEmpty(VoucherNO))
+                problems.Add("voucherNO '" + VoucherNO + "' is set but voucherID is 0.");
+            if (VoucherID != 0 && VoucherDate == DateTime.MinValue)
+                problems.Add("voucherID " + FormatInt(VoucherID) + " is set but voucherDate is not set.");
+            if (!string.IsNullOrEmpty(SubCreditGenNO) && string.IsNullOrEmpty(CreditGenNO))
+                problems.Add("subCreditGenNO '" + SubCreditGenNO + "' is set but creditGenNO is empty.");
+            if (ReturnAmount < 0)
+                problems.Add("returnAmount is negative: " + FormatAmount(ReturnAmount) + ".");
+            if (OffsetAmount < 0)
+                problems.Add("offsetAmount is negative: " + FormatAmount(OffsetAmount) + ".");
+            if (ReturnCurrencyID == OffsetCurrencyID && OffsetAmount > ReturnAmount)
+                problems.Add("offsetAmount " + FormatAmount(OffsetAmount) + " exceeds returnAmount "
+                    + FormatAmount(ReturnAmount) + " in currency " + FormatInt(ReturnCurrencyID) + ".");
+            if (TaxRate < 0 || ReturnTaxRate < 0 || OffsetTaxRate < 0)
+                problems.Add("A tax rate is negative: taxRate=" + FormatAmount(TaxRate)
+                    + " returnTaxRate=" + FormatAmount(ReturnTaxRate)
+                    + " offsetTaxRate=" + FormatAmount(OffsetTaxRate) + ".");
+            if (DataGrid == null)
+                problems.Add("datagrid is null.");
+            else if (DataGrid.Rows.Count == 0)
+                problems.Add("datagrid has no rows.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Builds a one-line summary of the header for log output, followed by any problems that
+        /// GetDiagnostics finds. Numbers and dates are written with the invariant culture.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("POReturn ").Append(FormatInt(ReturnID));
+            sb.Append(" supplier=").Append(FormatText(Supplier));
+            sb.Append(" customerID=").Append(FormatText(CustomerID));
+            sb.Append(" returnDate=").Append(FormatDate(ReturnDate));
+            sb.Append(" state=").Append(FormatInt(State));
+            sb.Append(" paymentID=").Append(FormatInt(PaymentID));
+            sb.Append(" currencyID=").Append(FormatInt(CurrencyID));
+            sb.Append(" returnAmount=").Append(FormatAmount(ReturnAmount));
+            sb.Append("/").Append(FormatInt(ReturnCurrencyID));
+            sb.Append(" offsetAmount=").Append(FormatAmount(OffsetAmount));
+            sb.Append("/").Append(FormatInt(OffsetCurrencyID));
+            sb.Append(" voucher=").Append(FormatInt(VoucherID));
+            sb.Append("/").Append(FormatText(VoucherNO));
+            sb.Append("/").Append(FormatDate(VoucherDate));
+            sb.Append(" credit=").Append(FormatText(CreditGenNO));
+            sb.Append("/").Append(FormatText(SubCreditGenNO));
+            sb.Append(" inputUser=").Append(FormatText(InputUser));
+            sb.Append(" inputDate=").Append(FormatDate(InputDate));
+            sb.Append(" rows=").Append(DataGrid == null ? "(null)" : FormatInt(DataGrid.Rows.Count));
+
+            List<string> problems = GetDiagnostics();
+            if (problems.Count > 0)
+                sb.Append(" problems: ").Append(string.Join("; ", problems.ToArray()));
+
+            return sb.ToString();
+        }
+
+        private static string FormatText(string value)
+        {
+            return value == null ? "(null)" : value;
+        }
+
+        private static string FormatInt(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatAmount(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDate(DateTime value)
+        {
+            return value == DateTime.MinValue ? "(unset)" : value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
